A JSON document that carries only some of a batch control record's fields wipes out the fields it leaves out when it is turned back into a record. Anything missing from the JSON keeps the model's default: null dates and times, empty strings for the user names, zero for the flag. That default is then written over the stored record. Clients therefore cannot send a partial update, such as just a new flag, without clearing the batch date and time. Updating an existing record should change only the fields the JSON actually contains. New records and models built from records should behave as they do now.

The model is the JSON face of one ItemHstBatchCtrl record. Json.NET builds it through the private constructor marked [JsonConstructor]. That constructor fills every property with a default: BatchNum and Flag become 0, BatchDate, BatchTime and both DateTime? values become null, and InsertedBy and LastChangedBy become empty strings. Json.NET then assigns only the properties present in the document. The doc comment on that constructor already says that BatchDate and BatchTime stay null when absent.

GenerateModel asks ItemHstBatchCtrl.Get for the record with this BatchNum, or creates a new one. It then copies all eight values onto that record without condition. For a new record that is exactly right. For an existing record it means a missing field and a field that really is null cannot be told apart. Both end up written over the stored value, and missing strings even become "" instead of staying what they were.

Take a stored record with BatchNum 7, Flag 2, a batch date, a batch time and InsertedBy set to some user name. Suppose a client sends {"BatchNum":7,"Flag":5}. Today GenerateModel returns that record with Flag 5, BatchDate null, BatchTime null, InsertedBy "", InsertedDateTime null, LastChangedBy "" and LastChangedDateTime null. Everything except the key and the flag is lost. After the change the same input gives back the record with Flag 5 and every other field as it was.

To do that the model has to remember which properties were assigned. I give every property a private backing field and keep a HashSet<string> named assignedProperties. Each setter stores the value and adds its property name to the set. Json.NET goes through the setters when it fills the model, so after deserialisation the set holds exactly the names the document contained. The private constructor must not count its defaults as assignments. It therefore writes the backing fields directly instead of going through the properties, and I update its doc comment to say so.

I considered other ways to get the same information. One is a nullable wrapper around every value. That breaks the public property types, and it cannot express "given as null" for the properties that are already nullable. Another is reading the raw JObject before deserialising, but that puts the burden on every caller. Json.NET's ShouldSerialize or Specified conventions are tempting too. A ShouldSerializeX method would also change what the model writes out, and I want the outward JSON to stay byte for byte the same. Tracking inside the setters keeps the public surface, the property names and the wire format untouched.

The public constructor takes a whole record and copies it. A model built that way stands for the complete record, so after the copy it marks every name in a static AllPropertyNames array as assigned. I apply this also when the source is null. Today such a model turns into a record full of defaults under BatchNum 0, and ToJsonModel turns null list elements into exactly such models. Marking everything keeps that behaviour for any code that builds models from records and calls GenerateModel. The comment about the null source gets one more sentence to say so.

In GenerateModel, BatchNum is still always written. It is the key used for the lookup, so writing it never changes an existing record. I introduce a local applyAll that becomes true only when Get returns null and a new record is created. Every other field is copied when applyAll is true or when its name is in assignedProperties. A new record therefore keeps receiving every value held here, defaults included, as it does today. Only updates to existing records change. The doc comment on GenerateModel said every field, dates and times included, is replaced. That is no longer true, so I rewrite it to describe the new rule. The file header makes the same claim in shorter form and needs the same correction.

An explicit null in the JSON must still clear a field. With the default NullValueHandling, Json.NET probably calls the setter with null for plain properties. For BatchDate and BatchTime it probably asks ZenlavoDateConverter and ZenlavoTimeConverter for a value and passes the result to the setter. Either way the setter runs, the name lands in the set, and the record's field is cleared. So {"BatchNum":7,"BatchDate":null} leaves Flag at 2 but sets BatchDate to null. Today that input would also clear the time, the flag and the user names.

The tracking set and the backing fields must not leak into the JSON. The class uses [JsonObject] without a member serialization mode, so only public members take part and private fields are ignored. I still put [JsonIgnore] on the set to make the intent plain to the next reader. The JSON attributes, including both custom converters, stay on the public properties where they are now. The serialised names therefore stay exactly as before.

Equals and GetHashCode read BatchNum through the property getter, which now returns the backing field. They behave as before. Two models with the same BatchNum but different assigned sets are still equal, which matches the stated rule that BatchNum is the only value they use. ToString and ToJsonModel do not change.

Code that sets properties on a deserialised model in C# before calling GenerateModel also goes through the setters. Such a value is marked as assigned and applied, which is what a caller setting it would expect. Only a setter or the public constructor puts a property into the set, and nothing removes names from it. A model therefore never forgets an assignment.

One subtle case is a document without BatchNum. The key then stays 0 and Get(0) runs, exactly as today. If a record with number 0 exists, only the fields the document names are written to it. If none exists, a full default record is created as before. I keep that behaviour rather than inventing a validation rule the task does not ask for.

The property declarations become single-line bodies with get and set, so the attribute stacks stay readable next to them. Each setter calls assignedProperties.Add with the literal property name, spelled the same as the entries in AllPropertyNames. A test should check that the two agree.

Tests should cover several cases. Deserialise {"BatchNum":7,"Flag":5} against a stored record and check that only Flag changes. Deserialise a document with "BatchTime":null and check that only the time is cleared. Deserialise a partial document whose BatchNum has no stored record and check that the new record carries the defaults for everything missing. Build a model from a record and from null and check that GenerateModel still overwrites every field. Finally, serialise a model and compare the output with today's to confirm no extra members appear.

@@ -2,7 +2,9 @@
  * Carries one ItemHstBatchCtrl record across the JSON boundary, with custom converters for its
  * date and time values. The constructor and ToJsonModel convert records outward. GenerateModel
  * writes the values back onto the record that ItemHstBatchCtrl.Get returns for BatchNum, or onto a
- * new one. BatchNum is the only value Equals and GetHashCode use.
+ * new one; an existing record only receives the values that were assigned on this model, so a
+ * partial JSON document leaves the other fields of the record alone. BatchNum is the only value
+ * Equals and GetHashCode use.
  */
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Common;
@@ -17,26 +19,54 @@
 	public class ItemHstBatchCtrlJsonModel
 	{
 		/// <summary>
+		/// Names of every JSON property, in declaration order.
+		/// </summary>
+		private static readonly string[] AllPropertyNames = new string[]
+		{
+			"BatchNum", "Flag", "BatchDate", "BatchTime",
+			"InsertedBy", "InsertedDateTime", "LastChangedBy", "LastChangedDateTime"
+		};
+
+		/// <summary>
+		/// Names of the properties assigned through their setters since construction. Json.NET
+		/// fills it while deserialising, so afterwards it holds exactly the properties the JSON
+		/// contained.
+		/// </summary>
+		[JsonIgnore]
+		private readonly HashSet<string> assignedProperties = new HashSet<string>();
+
+		private int batchNum;
+		private int flag;
+		private Date batchDate;
+		private Time batchTime;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+
+		/// <summary>
 		/// Json.NET uses this private constructor and then assigns only the properties the JSON
-		/// contains; BatchDate and BatchTime therefore stay null when absent. The public
+		/// contains; BatchDate and BatchTime therefore stay null when absent. The defaults go
+		/// straight to the backing fields, so none of them counts as assigned. The public
 		/// constructor starts from these same values.
 		/// </summary>
 		[JsonConstructor]
 		private ItemHstBatchCtrlJsonModel()
 		{
-			BatchNum = 0;
-            Flag = 0;
-            BatchDate = null;
-            BatchTime = null;
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
-        }
+			batchNum = 0;
+			flag = 0;
+			batchDate = null;
+			batchTime = null;
+			insertedBy = "";
+			insertedDateTime = null;
+			lastChangedBy = "";
+			lastChangedDateTime = null;
+		}
 		
 		public ItemHstBatchCtrlJsonModel(ItemHstBatchCtrl itemhstbatchctrl) : this()
 		{
-			// A null source leaves the defaults, including BatchNum 0.
+			// A null source leaves the defaults, including BatchNum 0. Either way every property
+			// counts as assigned, because this model stands for a whole record.
 			if (itemhstbatchctrl != null)
 			{
 				this.BatchNum = itemhstbatchctrl.BatchNum;
@@ -48,17 +78,18 @@
 				this.LastChangedBy = itemhstbatchctrl.LastChangedBy;
 				this.LastChangedDateTime = itemhstbatchctrl.LastChangedDateTime;
 			}
+			assignedProperties.UnionWith(AllPropertyNames);
 		}
 
 		[JsonProperty]
-		public int BatchNum { get; set; }
+		public int BatchNum { get { return batchNum; } set { batchNum = value; assignedProperties.Add("BatchNum"); } }
 		
 		[JsonProperty]
-		public int Flag { get; set; }
+		public int Flag { get { return flag; } set { flag = value; assignedProperties.Add("Flag"); } }
 		
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
-		public Date BatchDate { get; set; }
+		public Date BatchDate { get { return batchDate; } set { batchDate = value; assignedProperties.Add("BatchDate"); } }
 		
 		/// <summary>
 		/// Time is a custom type; ZenlavoTimeConverter handles it, just as ZenlavoDateConverter
@@ -66,40 +97,65 @@
 		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoTimeConverter))]
-		public Time BatchTime { get; set; }
+		public Time BatchTime { get { return batchTime; } set { batchTime = value; assignedProperties.Add("BatchTime"); } }
 		
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy { get { return insertedBy; } set { insertedBy = value; assignedProperties.Add("InsertedBy"); } }
 		
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; assignedProperties.Add("InsertedDateTime"); } }
 		
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; assignedProperties.Add("LastChangedBy"); } }
 		
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; assignedProperties.Add("LastChangedDateTime"); } }
 
 		/// <summary>
 		/// Keyed on BatchNum: the record Get returns is updated in place, or a new one is created
-		/// when it returns null. Every field, including both dates and times, is then replaced by
-		/// the values held here.
+		/// when it returns null. A new record receives every value held here. An existing record
+		/// only receives the values that were assigned on this model: a field missing from the
+		/// JSON, including either date or time, keeps what the record holds, while a field the
+		/// JSON gives explicitly, even as null, is applied.
 		/// </summary>
 		public ItemHstBatchCtrl GenerateModel()
 		{
 			ItemHstBatchCtrl itemhstbatchctrl = ItemHstBatchCtrl.Get(BatchNum);
+			bool applyAll = false;
 			if (itemhstbatchctrl == null)
 			{
 				itemhstbatchctrl = new ItemHstBatchCtrl();
+				applyAll = true;
 			}
 			itemhstbatchctrl.BatchNum = this.BatchNum;
-			itemhstbatchctrl.Flag = this.Flag;
-			itemhstbatchctrl.BatchDate = this.BatchDate;
-			itemhstbatchctrl.BatchTime = this.BatchTime;
-			itemhstbatchctrl.InsertedBy = this.InsertedBy;
-			itemhstbatchctrl.InsertedDateTime = this.InsertedDateTime;
-			itemhstbatchctrl.LastChangedBy = this.LastChangedBy;
-			itemhstbatchctrl.LastChangedDateTime = this.LastChangedDateTime;
+			if (applyAll || assignedProperties.Contains("Flag"))
+			{
+				itemhstbatchctrl.Flag = this.Flag;
+			}
+			if (applyAll || assignedProperties.Contains("BatchDate"))
+			{
+				itemhstbatchctrl.BatchDate = this.BatchDate;
+			}
+			if (applyAll || assignedProperties.Contains("BatchTime"))
+			{
+				itemhstbatchctrl.BatchTime = this.BatchTime;
+			}
+			if (applyAll || assignedProperties.Contains("InsertedBy"))
+			{
+				itemhstbatchctrl.InsertedBy = this.InsertedBy;
+			}
+			if (applyAll || assignedProperties.Contains("InsertedDateTime"))
+			{
+				itemhstbatchctrl.InsertedDateTime = this.InsertedDateTime;
+			}
+			if (applyAll || assignedProperties.Contains("LastChangedBy"))
+			{
+				itemhstbatchctrl.LastChangedBy = this.LastChangedBy;
+			}
+			if (applyAll || assignedProperties.Contains("LastChangedDateTime"))
+			{
+				itemhstbatchctrl.LastChangedDateTime = this.LastChangedDateTime;
+			}
 			return itemhstbatchctrl;
 		}
 
